When Android rebuilds the main activity while the process survives, the game is reattached to the new activity through reflection on MonoGame internals. Any failure there is fatal. A renamed or missing member, a wrapped exception from an invoked method, or a window that no longer holds its view leaves the exception inside OnCreate, and the app crashes on resume. The existing comment hopes a break would "only break the graphics", but today it breaks everything.

A failed reattach should instead be logged and recovered from. The surviving game is abandoned, a fresh game is built and shown, and content is loaded again. A first launch and a successful reattach behave exactly as they do now.

OnCreate has two paths today. When the static _game is null, it builds a ParkingManiaGame and runs it. Otherwise it runs a fixed sequence of reflection calls against the surviving game. It sets the activity's Game, casts the game's Window to AndroidGameWindow and calls its non-public Initialize with this activity, then reads the window's non-public GameView. On that view it sets _lostContext, calls Run and sets TouchEnabled, and finally it puts the view back as the View service. Both paths then reach SetContentView with whatever View the service container holds.

None of these reflective steps has any fallback. The helpers take whatever GetMethod, GetProperty or GetField return and use it directly. A lookup that returns null becomes a NullReferenceException, and the comment on the Initialize helper already admits that. An exception thrown inside an invoked member comes out wrapped in a TargetInvocationException. If the window's GameView property reads back null, the next helper calls GetType on a null view and throws as well. Whichever of these happens, it escapes OnCreate. The activity never gets a content view, and the app dies at the point where the whole design was meant to spare the user a content reload. The comment in the reuse path says it hopes a break would only spoil the graphics and not the business logic. That hope does not hold, because the failure is an unhandled exception.

What I want is a recovery path. If reattaching fails for any reason, OnCreate logs it, throws away the reference to the surviving game, and falls into the same construction path a first launch uses. The cost is the content reload the static field normally avoids. That is far better than a crash, and it is the same outcome the user gets after a finishing destroy anyway.

The structure falls out naturally. The reuse sequence moves into its own method that returns true when every step ran and false when something threw. OnCreate asks that method first, whenever _game is non-null. A false result nulls _game, and the existing "if (_game == null)" block, now standing on its own instead of paired with an else, builds the new game. The convergence at SetContentView stays as it is. With the else gone, the "both branches meet here" comment is no longer accurate, so I rephrase it as "whether the game was reattached or built".

I catch Exception broadly inside the reattach method rather than a chosen set of types. The failures that can occur are varied. There are NullReferenceExceptions from missing members and TargetInvocationExceptions from Invoke. There is an InvalidCastException if Window is not an AndroidGameWindow, and an ArgumentException is possible from AddService. There may be Java exceptions surfacing through the bindings. Each of them means the same thing: the surviving game cannot be trusted on this activity. Sorting them would add nothing but a chance to miss one.

An alternative the helpers suggest is to make each one check its lookup and throw a MissingMemberException naming the member. That would give clearer messages, but it only changes which exception is thrown. It does not stop the crash, and it touches every helper for no gain in behaviour. The broad catch with the full exception logged through Log.Error already records which step failed, because the stack trace names the helper.

The null view deserves its own check. Today a null GameView only fails one step later, as a null dereference inside _MonoGameAndroidGameView_lostContext_set. I test for it right after reading it and throw an InvalidOperationException with a message that says the window no longer holds a game view. It lands in the same catch, so the log explains the real cause instead of an anonymous null reference.

Partial state needs thought. The first reflective step sets the activity's Game to the surviving game. If a later step fails and I simply return false, this activity keeps pointing at a game I am about to abandon. So the catch block tries, as a best effort, to set the activity's Game back to null, with its own try and catch that only logs. If the Game setter itself was the step that failed, this undo will probably fail the same way, and the log says so. What I cannot undo is whatever Window.Initialize did against this activity, or a Run that already started on the old view before TouchEnabled failed. That view is never set as the content view, so it probably never gets a surface to draw on. I accept that leftover rather than reach for more reflection.

I deliberately do not dispose the abandoned game. Its graphics device belongs to a context that the non-finishing destroy already reset. Disposing it would run more MonoGame device code on a dead context, which could throw from inside the very recovery path meant to avoid throwing. Dropping the reference is the safer choice. The new game is built while base.OnCreate has already run, the same as on a first launch, so it probably attaches to this activity the normal way.

Two concrete cases show the difference. Suppose a MonoGame update removes the non-public Initialize from the window's runtime type. Today GetMethod returns null, method.Invoke throws a NullReferenceException, and the process crashes on every rebuild of the activity. With the change, the exception is caught and logged, and the activity's Game is cleared. The method returns false, _game becomes null, and a new ParkingManiaGame is built and run. SetContentView then gets that game's View. In the second case, GameView reads back null. Today the crash happens in _MonoGameAndroidGameView_lostContext_set. With the change, the reattach method throws its own InvalidOperationException, the same fallback runs, and the log states that the window held no view.

A first launch is unaffected. The condition is "_game != null && !reattach", so with _game null the reattach is never attempted, and the construction block runs exactly as before. A successful reattach runs the same steps in the same order and ends with the same AddService call, so the same game instance and view are reused.

Several comments have to follow the change. The file header should state that a failed reattach drops the game and builds a new one. The summary on _game currently says it is reset to null only when finishing, which stops being true. In OnDestroy, two comments refer to "OnCreate's reuse branch", which no longer exists as a branch. I point them at the reattach of the surviving game, and I note that the activity's Game and the other fields are only set again when that reattach succeeds. The comment on the reflection calls about hoping only graphics break also changes to say that a throw now leads to a rebuild.

A test for this is awkward because everything hangs off the Android lifecycle and MonoGame's internals. What it should pin down is clear, though. When the reattach fails, for example because the window's view has been cleared, OnCreate must finish without throwing. It must leave a non-null _game that is a different instance from before, and a View registered as a service. When the reattach succeeds, the same _game instance must survive. A first launch must never enter the reattach path at all.

@@ -2,7 +2,8 @@
  * Hosts the game in one fullscreen landscape activity and keeps a single game object alive in the
  * static _game field, so content is not loaded again when Android rebuilds the activity while the
  * process lives. On create, it either builds and runs a new game or uses reflection on MonoGame's
- * non-public members to reattach the surviving game, window and game view to the new activity. A
+ * non-public members to reattach the surviving game, window and game view to the new activity; if
+ * that reattach fails, the surviving game is dropped and a new one is built instead. A
  * non-finishing destroy detaches them again. Lifecycle, activity-result and state-saving callbacks
  * are forwarded to the billing, social and event libraries. Key and motion events are offered to
  * the game before the base activity.
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Static so the game outlives a destroyed activity instance. It is null until the first
-        /// OnCreate and is reset to null only when the activity is finishing.
+        /// OnCreate and is reset to null when the activity is finishing. It is also replaced by a
+        /// new game when OnCreate fails to reattach it to a new activity instance.
         /// </summary>
         static ParkingMania.ParkingManiaGame _game;
 
@@ -71,6 +73,14 @@
             QuavoVo.Android.Fuse.OnCreateActivity (this, savedInstanceState);
 
             // try not to re create the game, because re creating the game will load all of the content again.
+            // A surviving game that cannot be reattached is dropped, and the block below builds a new
+            // one, so a failed reattach costs a content reload instead of a crash.
+            if (_game != null && !_TryReattachGame())
+            {
+                Log.Warn(TAG, "Could not reattach the surviving game, creating a new one instead.");
+                _game = null;
+            }
+
             if (_game == null)
             {
                 // SetContentView below reads the View service, which this branch does not register
@@ -78,34 +88,60 @@
                 _game = new ParkingMania.ParkingManiaGame();
                 _game.Run();
             }
-            else
-            {
-                // Reuse path, whose order matters. The activity's Game is set first, then the
-                // window is initialized against this activity, and only then is its existing view
-                // fetched, flagged as having lost its context, restarted and re-enabled for touch.
+
+            // Whether the game was reattached or built, the content view is whichever View is
+            // registered as a service.
+            SetContentView(_game.Services.GetService<View>());
+
+            Log.Debug(TAG, "onCreate end");
+        }
+
+        /// <summary>
+        /// Reattaches the surviving _game to this activity and puts its View service back. Any
+        /// exception from these steps, or a window that no longer holds a game view, is logged and
+        /// reported as false, after the activity's Game is cleared again where possible.
+        /// </summary>
+        bool _TryReattachGame ()
+        {
+            try
+            {
+                // Order matters. The activity's Game is set first, then the window is initialized
+                // against this activity, and only then is its existing view fetched, flagged as
+                // having lost its context, restarted and re-enabled for touch.
                 this._AndroidGameActivity_Game_set(_game);
                 var window = (AndroidGameWindow)_game.Window;
                 this._AndroidGameWindow_Initialize(window, this);
                 var gameView = _AndroidGameWindow_GameView_get(window);
+                if (gameView == null)
+                    throw new InvalidOperationException("The game window no longer holds a game view.");
 
                 // since we're reusing the existing game view, we need to tell
                 // MonoGame to reintialize all its contents. Since there's no real API for this,
                 // we do it through reflection to modify some internal state in MonoGame's assemblies.
-                // But if it breaks, hopefully it will only break the graphics and not the business logic.
+                // If it breaks by throwing, OnCreate drops this game and builds a new one.
                 this._MonoGameAndroidGameView_lostContext_set(gameView, true);
                 this._MonoGameAndroidGameView_Run(gameView);
                 this._MonoGameAndroidGameView_TouchEnabled_set(gameView, true);
 
                 // Puts back the View service that the non-finishing OnDestroy removed, so the
-                // lookup below finds the reused view.
+                // lookup in OnCreate finds the reused view.
                 _game.Services.AddService<View> (gameView);
-            }
-
-            // Both branches meet here; the content view is whichever View is registered as a
-            // service.
-            SetContentView(_game.Services.GetService<View>());
-
-            Log.Debug(TAG, "onCreate end");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(TAG, "Reattaching the surviving game failed: " + ex);
+                // The activity must not keep pointing at the game that is about to be dropped.
+                try
+                {
+                    this._AndroidGameActivity_Game_set(null);
+                }
+                catch (Exception undoEx)
+                {
+                    Log.Error(TAG, "Clearing the activity's Game failed: " + undoEx);
+                }
+                return false;
+            }
         }
 
         /// reflectly calls window.Initialize(context)
@@ -229,8 +265,8 @@
                 _GraphicsDevice_OnDeviceResetting();
 
                 // The activity's Game is cleared before base.OnDestroy, and Game.Activity and the
-                // window's GameView are cleared after it. OnCreate's reuse branch sets these again
-                // in the other direction.
+                // window's GameView are cleared after it. OnCreate's reattach of the surviving game
+                // sets these again in the other direction when it succeeds.
                 _AndroidGameActivity_Game_set(null);
                 
                 base.OnDestroy ();
@@ -239,7 +275,7 @@
 
                 _AndroidGameWindow_GameView_set_null((AndroidGameWindow)_game.Window);
 
-                // Pairs with the AddService in OnCreate's reuse branch.
+                // Pairs with the AddService in OnCreate's reattach of the surviving game.
                 _game.Services.RemoveService(typeof(View));
             }
 
